Terminated transactions stay in the container until the owner calls RemoveTransaction. Every owner therefore needs its own termination handler just to clean up, and one that forgets keeps finished transactions forever. The container also announces arrivals but never departures, so other listeners cannot tell when a transaction is gone.

Let an owner choose, when creating the container, that terminated transactions leave on their own once their termination has been reported, even if a listener fails. Every actual removal, automatic or through RemoveTransaction, should be announced exactly once. Containers created as today must keep terminated transactions.

The termination handler does one thing today: it casts the sender to AbstractTransaction and reports the termination as Finished. Its comment says outright that the transaction stays stored until RemoveTransaction. The obligation to clean up therefore rests wholly on whoever owns the container, and nothing in the container notices when that obligation is missed.

The second gap sits next to the first. There is a TransactionAdded event, but RemoveTransaction only unsubscribes and returns the removed object. The caller of RemoveTransaction learns what left; nobody else does. As long as removal is always an explicit call that is merely awkward, but once the container can remove something by itself it becomes a real hole, because there is no return value for anyone to read. So I treat the automatic removal and the announcement as one piece of work.

The behaviour has to be opt-in. An owner may rely on finding a terminated transaction by its ID for a while, or may use the result of RemoveTransaction to drive its own bookkeeping. I keep the parameterless constructor and make it delegate to a new one with the flag set to false. Two real constructors are safer than one with an optional parameter, since already compiled callers and anything that creates the type by reflection still find the signature they expect. The choice is fixed at construction and readable through RemovesTerminated, which avoids the question of what switching it halfway through would mean for transactions that have already ended.

The order inside the handler matters. I report the termination first and remove afterwards, so a listener that looks the transaction up by ID during that report still finds it, unless someone else has already removed it. Removing first would turn the option into a subtle change of what termination listeners can do, and an owner turning it on would have to re-read all of them.

A listener that throws is the awkward case for that order. If removal simply followed the report, an exception would skip it and leave behind exactly the entry the option is meant to clear. I put the report in a try block and the removal in its finally block. The exception still propagates to whoever raised the termination, as it does now, and without the option the finally block does nothing at all.

Next is how to find the entry. The handler receives the transaction, not the ID it was stored under, and AddTransaction takes the ID as a separate argument, so I do not want to assume that an ID read from the transaction is the same key. I considered a second dictionary from transaction to ID, but it would have to be kept in step with both maps under concurrent adds and removes. Searching the maps for the same instance needs no extra state. It costs a linear pass per termination, paid only by containers that ask for it, and FindCancelTransaction, by its own summary a search for a server transaction, already accepts that kind of work.

Once the entry is found, removing it by key alone would be slightly wrong. Between the search and the removal another thread could remove the transaction and store a different one under the same ID, and a removal by key would then throw out the newcomer. ConcurrentDictionary offers a conditional removal through its ICollection interface, which deletes the pair only if both key and value still match, in one atomic step. I use that, and its boolean result tells me whether this call is the one that took the transaction out.

That boolean also gives the exactly-once guarantee. An existing owner will probably keep its termination listener that calls RemoveTransaction even after turning the option on. In that case the listener removes the entry during the report, the later search finds nothing, and no second announcement goes out. The same holds for two threads racing: only one removal of a given entry succeeds, and only the successful one proceeds to unsubscribe and raise the event.

To keep the two ways out identical I route both through one small helper that unsubscribes from the transaction and then raises TransactionRemoved. RemoveTransaction changes shape a little for this: it tries the client map, falls back to the server map only if that gave null, and finishes in a single place. The client-first rule and the null result for an unknown ID stay as they are, and an unknown ID raises nothing. The event is raised after the entry has left its map, with the container as sender and the transaction in GenericEventArgs, the same argument type that TransactionAdded uses.

Take a default container holding a server transaction S under ID A. Under the present lines S terminates, is reported as Finished, and stays; RemoveTransaction(A) then returns S and no event tells anyone. Under the new lines the same container behaves the same up to the removal: S is still there after termination and RemoveTransaction(A) still returns S, but TransactionRemoved now fires once with S before the call returns.

Now create the container with true and store S under A again. When S terminates, the Finished report goes out while A still leads to S. Then the client map is searched without a match, the server map yields the pair, the pair is removed, and TransactionRemoved fires with S. A later RemoveTransaction(A) returns null and raises nothing. With the present lines there is no way to ask for this, and that same call would return S.

There is one consequence to state plainly for those who opt in. Removal includes unsubscribing, so anything the transaction raises after its termination, an error or a repeated termination, no longer reaches the container's own events. That already happens after a manual removal, so it is consistent, but it now happens sooner. Another is that a listener of the new event that throws inside RemoveTransaction will surface its exception to that caller even though the transaction is already out; I accept this, since the file raises its events without catching.

The comments need care, because several describe the old rule as absolute. The file header says termination leaves the transaction in its map and the owner must remove it, and the handler's comment says the same; both become true only by default and have to say so. The summary on RemoveTransaction should mention the announcement, and the new constructor should spell out the order of report and removal, since that is what an owner needs to know before turning it on.

Tests should pin the default first: after termination the transaction is still returned by GetTransaction, and no removal is announced until RemoveTransaction is called. With the option on, they should check client and server transactions separately, that a termination listener can still look the transaction up, that exactly one removal is announced even when that listener calls RemoveTransaction itself, and that a throwing listener still leaves the container without the entry. A last case should store one transaction under an ID, replace it with another under the same ID from inside the termination listener, and verify that the replacement survives.

@@ -1,10 +1,12 @@
 /*
  * Holds the live SIP transactions in two concurrent maps, one for server and one for client
  * transactions, keyed by transaction ID. Adding a transaction subscribes to its termination and
- * error events and raises TransactionAdded, and removing it unsubscribes. A transaction's
- * termination only raises TransactionTerminated and leaves it in its map, so the owner must call
- * RemoveTransaction. Lookups try client transactions before server ones, and CANCEL matching scans
- * the server map by branch and sent-by.
+ * error events and raises TransactionAdded, and removing it unsubscribes and raises
+ * TransactionRemoved. By default a transaction's termination only raises TransactionTerminated and
+ * leaves it in its map, so the owner must call RemoveTransaction. A container created with
+ * removeTerminated set removes the transaction itself once the termination has been reported.
+ * Lookups try client transactions before server ones, and CANCEL matching scans the server map by
+ * branch and sent-by.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,15 +21,43 @@
         private ConcurrentDictionary<TransactionID, ServerTransaction> _serverTransactions;
         private ConcurrentDictionary<TransactionID, ClientTransaction> _clientTransactions;
 
+        /// <summary>
+        /// Creates a container that keeps terminated transactions until RemoveTransaction is
+        /// called.
+        /// </summary>
         public TransactionContainer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container and chooses what happens to terminated transactions.
+        /// </summary>
+        /// <param name="removeTerminated">
+        /// True to remove each transaction right after its TransactionTerminated event; false to
+        /// keep it until RemoveTransaction is called.
+        /// </param>
+        public TransactionContainer(bool removeTerminated)
+        {
+            RemovesTerminated = removeTerminated;
+
             // Server IDs are compared by ServerTransactionIDComparer; client IDs use
             // TransactionID's own Equals and GetHashCode.
             _serverTransactions = new ConcurrentDictionary<TransactionID, ServerTransaction>(new ServerTransactionIDComparer());
             _clientTransactions = new ConcurrentDictionary<TransactionID, ClientTransaction>();
         }
 
+        /// <summary>
+        /// True when terminated transactions leave the container without a RemoveTransaction call.
+        /// </summary>
+        public bool RemovesTerminated { get; private set; }
+
         public event EventHandler<GenericEventArgs<AbstractTransaction>> TransactionAdded;
+        /// <summary>
+        /// Raised once for each removed transaction, after it has left its map, whether it was
+        /// removed by RemoveTransaction or because it terminated.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<AbstractTransaction>> TransactionRemoved;
         /// <summary>
         /// Raised with the terminated transaction as sender, not the container; the tuple carries
         /// the transaction and how it ended.
@@ -72,22 +102,20 @@
 
         /// <summary>
         /// Client map first: if both maps held the ID, only the client transaction is removed and
-        /// returned, and a second call removes the server one. Returns null when neither map has
-        /// it.
+        /// returned, and a second call removes the server one. Raises TransactionRemoved for the
+        /// removed transaction. Returns null and raises nothing when neither map has it.
         /// </summary>
         public AbstractTransaction RemoveTransaction(TransactionID id)
         {
             AbstractTransaction removed = RemoveClientTransaction(id);
+            if (removed == null)
+            {
+                removed = RemoveServerTransaction(id);
+            }
+
             if (removed != null)
             {
-                UnsubscribeTransactionEvents(removed);
-                return removed;
-            }
-
-            removed = RemoveServerTransaction(id);
-            if (removed != null)
-            {
-                UnsubscribeTransactionEvents(removed);
+                CompleteRemoval(removed);
                 return removed;
             }
             
@@ -173,9 +201,21 @@
         void transaction_TransactionTerminated(object sender, EventArgs e)
         {
             var transaction = (AbstractTransaction)sender;
-            // Every termination is reported as Finished; the transaction stays stored until
-            // RemoveTransaction.
-            OnTransactionTerminated(transaction, TransactionTermination.Finished);
+            try
+            {
+                // Every termination is reported as Finished, before any automatic removal, so that
+                // handlers can still look the transaction up.
+                OnTransactionTerminated(transaction, TransactionTermination.Finished);
+            }
+            finally
+            {
+                // Without RemovesTerminated the transaction stays stored until RemoveTransaction.
+                // With it, a throwing handler must not leave the transaction behind.
+                if (RemovesTerminated)
+                {
+                    RemoveTerminatedTransaction(transaction);
+                }
+            }
         }
 
         private void SubscribeTransactionEvents(AbstractTransaction transaction)
@@ -217,6 +257,15 @@
             }
         }
 
+        private void OnTransactionRemoved(AbstractTransaction transaction)
+        {
+            var ev = TransactionRemoved;
+            if(ev != null)
+            {
+                ev(this, new GenericEventArgs<AbstractTransaction>(transaction));
+            }
+        }
+
         private void OnTransactionError(TransactionErrorEventArgs e)
         {
             var ev = TransactionError;
@@ -255,6 +304,47 @@
             ServerTransaction removed;
             _serverTransactions.TryRemove(transactionId, out removed);
             return removed;
+        }
+
+        /// <summary>
+        /// Last step of every removal; call it only after the transaction has left its map.
+        /// </summary>
+        private void CompleteRemoval(AbstractTransaction removed)
+        {
+            UnsubscribeTransactionEvents(removed);
+            OnTransactionRemoved(removed);
+        }
+
+        /// <summary>
+        /// Does nothing when the transaction is already gone, e.g. because a TransactionTerminated
+        /// handler called RemoveTransaction.
+        /// </summary>
+        private void RemoveTerminatedTransaction(AbstractTransaction transaction)
+        {
+            if (RemoveStored(_clientTransactions, transaction) || RemoveStored(_serverTransactions, transaction))
+            {
+                CompleteRemoval(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for the given instance, since its termination does not tell the ID it was
+        /// stored under. Returns true only if this call removed it.
+        /// </summary>
+        private static bool RemoveStored<T>(ConcurrentDictionary<TransactionID, T> transactions, AbstractTransaction transaction)
+            where T : AbstractTransaction
+        {
+            foreach (var stored in transactions)
+            {
+                if (ReferenceEquals(stored.Value, transaction))
+                {
+                    // Removes the entry only while key and value both still match, so another
+                    // transaction stored under the same ID in the meantime is left alone.
+                    return ((ICollection<KeyValuePair<TransactionID, T>>)transactions).Remove(stored);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
